When an install or upgrade fails and is rolled back, the host files come back but the two host services do not come back as they were. Preparing stops them. A standalone finish switches both to automatic start. The rollback then leaves them stopped and leaves any changed start mode in place, so a machine that was running the host before a failed upgrade is offline afterwards. The same happens when preparing itself fails before its journal exists. A rollback should give back each service's start mode and restart the ones that were running. Journals already on disk must still recover.

Today `Prepare` checks that nothing is pending and calls `Switch(root, false)`, which stops every host service that exists for this root. Only after that does it build the backup folder and write the journal. The journal holds the backup path, the file hashes and, under "services", the names that `ServiceRecords` returns at that moment. `ServiceRecords` already reads `StartMode` and `State` from WMI and puts them into each record. `Prepare` takes only the names from those records, and it reads them after the services are already stopped. So the journal cannot say how the services were set up before maintenance began.

`Abort` checks the backup hashes and stops the services again. It deletes every host service whose name is not in the recorded list and copies the backed-up files back. Then it deletes the journal. Nothing in it sets a start mode back or starts a service.

That matters in a common case. `Finish` with `standalone` runs `sc config ... start= auto` on both services and then starts them. If that start times out, `Install` catches the failure and calls `Abort`. Take a machine where the broker was "Auto" and "Running" and the transport was "Manual" and "Stopped". After the failed upgrade and rollback under the present lines, both services are stopped and both are set to auto. The files are the old version, but the host is not running and the transport's start mode has changed.

There is a second hole in `Prepare` itself. If the backup copy or the hash check throws, or a service does not reach Stopped within the 20 seconds that `Switch` allows, then no journal exists yet. `Install` calls `Prepare` outside its try block, so no recovery runs at all. The services that were running simply stay stopped.

The fix has to begin in `Prepare`: it must capture the state before it stops anything. I add a small `States` helper. It turns `ServiceRecords(root)` into a map from service name to a small object with the raw "startmode" text and a "running" flag, where the flag is true when the state is "Running". `Prepare` calls it before `Switch(root, false)`. It then stores the map in the journal under a new "states" key, next to the existing keys. "services" keeps its current meaning and content. Older code that reads only "backup", "files" and "services" still works, and `Abort` keeps using "services" to decide which services to delete.

I also wrap everything in `Prepare` after the snapshot, from the stop through `Save`, in a try/catch. If anything throws and no journal is on disk, the catch starts again the services that were running and then rethrows the original exception. The restart is best effort and its own failure is swallowed, because the caller needs to see the original error. The check on `Pending(root)` covers a `Save` that fails after the journal has already been moved into place. In that case the journal exists, recovery will handle the services, and `Prepare` must not start them behind its back. Start modes are not touched in `Prepare`, so restarting is all that is needed there.

To start only some services, `Switch` gains an overload with an optional set of names. The existing two-argument signature forwards with null, so every current call (`Prepare`, `Activate`, `Finish`, `Uninstall`, `Abort`) behaves exactly as before. The new overload intersects the present services with the given names. It keeps the existing order, which is broker before transport when starting. So a partial restart still respects the dependency order the `Services` dictionary encodes.

Mapping start modes needs care. WMI reports "Auto", "Manual" and "Disabled", while `sc config start=` expects "auto", "demand" and "disabled". I keep that mapping in a `StartModes` table beside `Services`. WMI could in theory report something outside the table. I do not want such a value to block recovery forever, so `Abort` accepts any text start mode and simply skips the `sc config` call when the text is not in the table.

`Abort` must keep its promise that everything is verified before anything changes. So the recorded states are checked right after the backup hashes, before the first `Switch`. Each entry must name one of the two host services. It must also appear in the journal's "services" list, so nothing can ask for a service to be configured that the journal says did not exist. Its value must be a dictionary with a string "startmode" and a bool "running". A "states" value that is present but is not a dictionary also fails the check. Either failure gives a message in the same form as the backup check: no changes were made, keep the folder and backup, contact an administrator. A `Recorded` helper holds this test so the `Abort` line stays readable.

A journal written before this change has no "states" key. In that case `Abort` uses an empty map, so it configures nothing and restarts nothing. That is exactly today's behaviour for those journals, and such a recovery still succeeds.

After the files are restored, `Abort` reads the service records once more. A service that was recorded but has since disappeared is skipped rather than making `sc config` fail on every retry. Each remaining service gets its recorded start mode back. Then `Switch(root, true, ...)` starts the ones that were running. I put the journal deletion after the restart on purpose. If a service will not start, `Abort` throws with the journal still on disk. `Pending` then stays true and `Install` reports that recovery is not complete. A later `--abort` run repeats the whole sequence safely: the hashes still match, nothing new needs deleting, the file copies overwrite, and the start modes are set again. If I deleted the journal first, a failed restart would leave a machine that looks recovered but has no host running.

With the new lines, the example ends with the broker on "auto" and running, and the transport on "demand" and stopped. That is how it was before the upgrade. A second example is a first install on a machine with no host services. There the snapshot is an empty map. The catch in `Prepare` restarts nothing, and `Abort` deletes the services that `Finish` created because they are missing from "services", exactly as today.

The `Switch` overload needs nothing outside the file. `ICollection<string>` comes from the generic collections namespace that is already imported, and `ArrayList` from the non-generic one. `Finish`, `Activate` and `Uninstall` are unchanged. The doc comments on `Prepare` and `Abort` need new wording for what they now promise.

Tests should pin down the journal shape: after `Prepare`, "states" holds exactly the names in "services", and the running flag is true only for "Running". A journal without "states" must still recover. A journal whose "states" names an unknown service, or whose "running" value is not a bool, must be refused before any file or service changes. The start-mode mapping must turn "Manual" into "demand". The rest depends on real services and is better covered by an end-to-end run on a test machine.

@@ -28,6 +28,8 @@
         public const string RegistryKey = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\GalroNia";
         /// <summary>Service name -> executable in the root; started in this order, stopped in reverse.</summary>
         static readonly Dictionary<string, string> Services = new Dictionary<string, string> { { "PcHostBrokerPrototype", "PcHostBroker.exe" }, { "PcHostTransportPrototype", "PcHostTransport.exe" } };
+        /// <summary>Win32_Service start modes a host service can be put back to, as sc.exe spells them.</summary>
+        static readonly Dictionary<string, string> StartModes = new Dictionary<string, string> { { "Auto", "auto" }, { "Manual", "demand" }, { "Disabled", "disabled" } };
         static readonly string[] Payload = { "HostManager.exe", "卸载.exe", "PcHostBroker.exe", "PcHostTransport.exe", "host-settings.json" };
         /// <summary>Every file the host owns in its root; other files there are never touched.</summary>
         static readonly string[] Files = Payload.Concat(new[] { "host-files.json", "native-config.json", "native-identity.bin" }).ToArray();
@@ -109,13 +111,36 @@
             }
             return records;
         }
-        static void Switch(string root, bool start)
+        static void Switch(string root, bool start) { Switch(root, start, null); }
+        /// <summary>Starts or stops the present host services in order, limited to the given names when there are any.</summary>
+        static void Switch(string root, bool start, ICollection<string> only)
         {
             HashSet<string> present = new HashSet<string>(ServiceRecords(root).Select(r => (string)r["name"]));
+            if (only != null) present.IntersectWith(only);
             foreach (string name in start ? Services.Keys : Services.Keys.Reverse()) if (present.Contains(name)) using (ServiceController service = new ServiceController(name)) {
                 if (start) { if (service.Status != ServiceControllerStatus.Running) service.Start(); service.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(20)); }
                 else { if (service.Status != ServiceControllerStatus.Stopped) service.Stop(); service.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(20)); }
             }
+        }
+        /// <summary>
+        /// How each present host service is set up before maintenance touches it: its start mode as
+        /// WMI reports it and whether it was running.
+        /// </summary>
+        static Dictionary<string, object> States(string root)
+        {
+            Dictionary<string, object> states = new Dictionary<string, object>();
+            foreach (var r in ServiceRecords(root)) states[(string)r["name"]] = new Dictionary<string, object> { { "startmode", r["startmode"] }, { "running", (string)r["state"] == "Running" } };
+            return states;
+        }
+        /// <summary>The services a recorded state marks as running.</summary>
+        static List<string> Running(Dictionary<string, object> states)
+        {
+            return states.Where(s => (bool)((Dictionary<string, object>)s.Value)["running"]).Select(s => s.Key).ToList();
+        }
+        /// <summary>A recorded state is trusted only for a host service the journal lists, with a text start mode and a yes/no running flag.</summary>
+        static bool Recorded(string name, Dictionary<string, object> state, ArrayList services)
+        {
+            return Services.ContainsKey(name) && services.Contains(name) && state != null && state.ContainsKey("startmode") && state["startmode"] is string && state.ContainsKey("running") && state["running"] is bool;
         }
         /// <summary>
         /// One maintenance at a time across processes; a thread that already holds it runs nested
@@ -134,21 +159,30 @@
         public static bool Pending(string root) { return File.Exists(Journal(root)); }
         /// <summary>
         /// Backs up the host files into a protected sibling folder and writes the journal last, so
-        /// a journal always names a complete, verified backup.
+        /// a journal always names a complete, verified backup. The journal also keeps each service's
+        /// start mode and whether it was running; if preparing fails before the journal exists, the
+        /// services that were running are started again.
         /// </summary>
         public static void Prepare(string root)
         {
             if (Pending(root)) throw new InvalidOperationException("上次安装未完成，请先恢复后再继续");
             if (!Directory.Exists(root)) { Directory.CreateDirectory(root); ProtectDirectory(root, false, false); }
-            Switch(root, false);
-            string backup = root + "-host-backup-" + DateTime.Now.ToString("yyyyMMddHHmmss") + "-" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            Directory.CreateDirectory(backup); ProtectDirectory(backup, false, true);
-            Dictionary<string, object> files = new Dictionary<string, object>();
-            foreach (string name in Files) {
-                string p = Path.Combine(root, name); NoLinks(p); if (!File.Exists(p)) continue;
-                File.Copy(p, Path.Combine(backup, name)); string hash = Hash(p); if (Hash(Path.Combine(backup, name)) != hash) throw new IOException("备份校验失败"); files[name] = hash;
-            }
-            Save(Journal(root), new Dictionary<string, object> { { "backup", backup }, { "files", files }, { "services", ServiceRecords(root).Select(r => r["name"]).ToArray() } });
+            Dictionary<string, object> states = States(root);
+            try {
+                Switch(root, false);
+                string backup = root + "-host-backup-" + DateTime.Now.ToString("yyyyMMddHHmmss") + "-" + Guid.NewGuid().ToString("N").Substring(0, 8);
+                Directory.CreateDirectory(backup); ProtectDirectory(backup, false, true);
+                Dictionary<string, object> files = new Dictionary<string, object>();
+                foreach (string name in Files) {
+                    string p = Path.Combine(root, name); NoLinks(p); if (!File.Exists(p)) continue;
+                    File.Copy(p, Path.Combine(backup, name)); string hash = Hash(p); if (Hash(Path.Combine(backup, name)) != hash) throw new IOException("备份校验失败"); files[name] = hash;
+                }
+                Save(Journal(root), new Dictionary<string, object> { { "backup", backup }, { "files", files }, { "services", ServiceRecords(root).Select(r => r["name"]).ToArray() }, { "states", states } });
+            } catch {
+                // Without a journal nothing can put the services back later, so they go back to how they were now.
+                if (!Pending(root)) try { Switch(root, true, Running(states)); } catch { }
+                throw;
+            }
         }
         /// <summary>Every manifest entry is a payload name whose file in the folder has the listed hash.</summary>
         static Dictionary<string, object> Manifest(string folder, string message)
@@ -188,21 +222,32 @@
             File.Delete(Journal(root));
         }
         /// <summary>
-        /// Puts back what the journal recorded: every backup is verified before anything changes,
-        /// services created since are deleted, files added since are removed. The backup stays.
+        /// Puts back what the journal recorded: every backup and service state is verified before
+        /// anything changes, services created since are deleted, files added since are removed, and
+        /// the services that were there get back their start mode and are started again if they were
+        /// running. The journal goes only once that has worked. The backup stays.
         /// </summary>
         public static void Abort(string root)
         {
             Dictionary<string, object> journal = Read(Journal(root)); string backup = LocalProtocol.Text(journal, "backup");
             Dictionary<string, object> files = (Dictionary<string, object>)journal["files"]; ArrayList services = (ArrayList)journal["services"];
+            // A journal written before service states were kept has none; its services stay stopped as they always did.
+            Dictionary<string, object> states = journal.ContainsKey("states") ? journal["states"] as Dictionary<string, object> : new Dictionary<string, object>();
             NoLinks(backup);
             foreach (var e in files) if (!Files.Contains(e.Key) || Hash(Path.Combine(backup, e.Key)) != Convert.ToString(e.Value)) throw new InvalidOperationException("备份校验失败，未做任何更改。请保留安装目录和相邻备份，联系管理员检查。");
+            if (states == null || states.Any(s => !Recorded(s.Key, s.Value as Dictionary<string, object>, services))) throw new InvalidOperationException("服务记录无效，未做任何更改。请保留安装目录和相邻备份，联系管理员检查。");
             Switch(root, false);
             foreach (var record in ServiceRecords(root)) if (!services.Contains(record["name"])) UnifiedInstall.Sc("delete", (string)record["name"]);
             foreach (string name in Files) {
                 string p = Path.Combine(root, name); NoLinks(p);
                 if (files.ContainsKey(name)) File.Copy(Path.Combine(backup, name), p, true); else if (File.Exists(p)) File.Delete(p);
             }
+            HashSet<string> kept = new HashSet<string>(ServiceRecords(root).Select(r => (string)r["name"]));
+            foreach (var s in states) {
+                string mode = (string)((Dictionary<string, object>)s.Value)["startmode"];
+                if (kept.Contains(s.Key) && StartModes.ContainsKey(mode)) UnifiedInstall.Sc("config", s.Key, "start=", StartModes[mode]);
+            }
+            Switch(root, true, Running(states));
             File.Delete(Journal(root));
         }
         public static void Recover(string root) { Maintenance(() => Abort(root)); }
